The GAP, RAN-EKF and EMRAN settings, and the EKF helper values they share, can be changed from their settings windows but never put back. Their defaults exist only as field initialisers, so after a user experiments with the settings the only way back is to restart or to retype every number from memory. The settings windows already write some default numbers by hand as fallbacks, and those copies can drift from the real defaults. Settings for each of these methods should be restorable to their defaults in one step. A learned or loaded model must stay untouched.

This class is the program's single store of settings. Every method has a block of public static fields, and each field's default is written straight into its initialiser, for example `GAPPocetCyklov = 1`, `EMRANPosuvneOknoM = 40` and `EKFNahodnyKrok = 0.00001`. The initialiser runs once, when the type is first touched. After that the only writers are the settings windows, which assign whatever the user typed. Nothing can bring a field back to the value it started with, because that value is not kept anywhere after initialisation.

The settings windows already need these defaults as fallbacks. From the rest of the program I know that the EMRAN window sets `EMRANZoslabKonstanta = 0.999`, and the GAP window sets `EKFSumInitHodnota = 0.5`, each with a literal. Both numbers agree with the initialisers here. The EMRAN window also assigns `EMRANPrekryvanieRBFJednotiek = 0.5`, while the field here starts at 0.1. That is probably a fallback for bad input, and it already differs from the default this class declares. This is the drift I want to stop from spreading: a default written out in two places only stays correct as long as someone remembers to edit both.

So I need two things. First, each default must exist once under a name that other code can read. Second, the class needs an operation that copies those named defaults back into the live fields. I limit this to the adaptive-topology group: GAP, RAN-EKF, EMRAN, and the shared EKF helper values. These have the most parameters and the windows that already hard-code fallbacks. The other blocks can take the same pattern later if it proves useful.

For the named defaults I use `public const` fields next to each block, with the suffix `Predvolene`, such as `GAPPocetCyklovPredvolene` and `EMRANDeltaPredvolene`. Each existing static field is then initialised from its constant, so `GAPPocetCyklov = GAPPocetCyklovPredvolene`. The start-up values do not change, because each constant holds exactly the literal that was in the initialiser. Every line that reads or writes these fields from elsewhere keeps compiling and keeps seeing the same numbers. The fields keep their names, types and static nature, so code such as the EMRAN distance formula, which reads `EMRANMaxVzdialenost`, `EMRANZoslabKonstanta` and `EMRANMinVzdialenost`, behaves as before.

I considered two other shapes. One is a reset method that repeats the literals. That would put every default in two places inside this one class, which is the very problem I am removing. The other is a static constructor that calls the reset methods, leaving the field declarations without initialisers. That keeps one copy, but a reader could no longer see the defaults by looking at the declarations, and that is how this class has always been read. Constants placed right above the fields keep the numbers visible and give them a name. They are `const` and not `static readonly` because they are plain numbers and a window may want to use them in a constant context. Since the program's own code is in one assembly (the tests live in a separate test assembly), the compiler copying the value into callers there does no harm.

The reset operations are four static methods at the end of the class: `obnovPredvoleneGAP`, `obnovPredvoleneRANEKF`, `obnovPredvoleneEMRAN` and `obnovPredvoleneEKF`. Each assigns every setting in its block from the matching constant. The EMRAN method covers all ten of its settings, both sliding windows `EMRANPosuvneOknoM` and `EMRANPosuvneOknoN`, and `EMRANErms` and `EMRANDelta`, so no EMRAN parameter is left at a user value after a reset.

The EKF helper values get their own method and are not folded into any of the three method resets. The GAP window writes `EKFSumInitHodnota` and `EKFKovariancnaInitHodnota`, and the same helper values probably feed RAN-EKF and EMRAN as well. If resetting GAP also reset them, a user who had tuned the EKF values while working with EMRAN would lose that work without any sign. Keeping the reset separate makes the side effect explicit: whoever wants the EKF values restored asks for it.

None of the methods touches the model lists or the `...NacitanyModel` flags. The class comments require a flag and its model to change as one, and require the RBF unit list and weight list of a pair to keep equal counts. A settings reset has no reason to break either rule, and a user may well want to keep a learned EMRAN model while returning the learning parameters to their defaults. For the same reason `nacitanyModel` and the per-method model flags are left alone. I say this in the comment above the methods so that nobody later adds a model clear to a settings reset.

One layout detail matters in the EMRAN block. The XML comment on `EMRANPosuvneOknoN`, which says a unit is deleted only when every entry of its window is 0, sits between `EMRANErms` and `EMRANPosuvneOknoN`. If I put the constants for N and Delta directly above their fields, that summary would end up on the constant and the field would lose its documentation. So all ten EMRAN constants go at the top of the block, and at the documented spot only the two field lines change to use their constants. The RAN-EKF block is similar: its summary belongs to `RANEKFNacitanyModel`, so the constants go above `RANEKFPocetCyklov` and the summary stays where it is.

Here is an example. Say a user sets `EMRANPosuvneOknoM` to 10 and `EMRANErms` to 0.05 in the EMRAN window and then learns a model, so `EMRANNacitanyModel` is true and `EMRANModelVahy` holds the weights. Today those two settings stay at 10 and 0.05 until the program restarts, and nothing can ask for 40 and 0.01 except by typing them. With the new methods, a call to `obnovPredvoleneEMRAN` sets them to 40 and 0.01 and every other EMRAN setting to its constant. `EMRANNacitanyModel` stays true, the weight and unit lists stay as they are, and `EKFNahodnyKrok`, if it had been set to 0.0001, also stays, because only `obnovPredvoleneEKF` touches it.

A second example: a user sets `GAPPrekryvanieRBFJednotiek` to 0.4 and `EKFSumInitHodnota` to 0.7. Calling `obnovPredvoleneGAP` brings the overlap back to 0.1 and leaves the EKF noise value at 0.7. A following call to `obnovPredvoleneEKF` brings it to 0.5, with 0.9 for the covariance value and 0.00001 for the random step.

Because all of this state is static and shared, tests of these methods have the same limit the class comment describes for existing tests: they must not run in parallel. They should also restore what they changed so that later tests start from defaults. Calling the new methods at the end of a test is a convenient way to do that.

A test should check four things. On a fresh start every affected field equals its `Predvolene` constant. After setting each field of a block to a different value, the block's reset returns every one of them to its constant. A reset leaves the matching `NacitanyModel` flag and both model lists untouched, so the unit and weight counts still match. `obnovPredvoleneGAP`, `obnovPredvoleneRANEKF` and `obnovPredvoleneEMRAN` leave the three EKF values unchanged. Whether the EMRAN window's 0.5 fallback for overlap should be replaced by the 0.1 constant is a separate decision for that window. I do not change it here, since that would change what the window does today.

@@ -124,21 +124,34 @@
         public static bool RBFNacitanyModel = false;
 
         //GAP
-        public static int GAPPocetCyklov = 1;
-        public static double GAPPresnostSiete = 0.001;
-        public static double GAPMinVzdialenost = 0.05;
-        public static double GAPMaxVzdialenost = 0.2;
-        public static double GAPZoslabKonstanta = 0.999;
-        public static double GAPPrekryvanieRBFJednotiek = 0.1;
+        //predvolene hodnoty, z nich sa nastavenia inicializuju aj obnovuju
+        public const int GAPPocetCyklovPredvolene = 1;
+        public const double GAPPresnostSietePredvolene = 0.001;
+        public const double GAPMinVzdialenostPredvolene = 0.05;
+        public const double GAPMaxVzdialenostPredvolene = 0.2;
+        public const double GAPZoslabKonstantaPredvolene = 0.999;
+        public const double GAPPrekryvanieRBFJednotiekPredvolene = 0.1;
+        public static int GAPPocetCyklov = GAPPocetCyklovPredvolene;
+        public static double GAPPresnostSiete = GAPPresnostSietePredvolene;
+        public static double GAPMinVzdialenost = GAPMinVzdialenostPredvolene;
+        public static double GAPMaxVzdialenost = GAPMaxVzdialenostPredvolene;
+        public static double GAPZoslabKonstanta = GAPZoslabKonstantaPredvolene;
+        public static double GAPPrekryvanieRBFJednotiek = GAPPrekryvanieRBFJednotiekPredvolene;
         public static bool GAPNacitanyModel = false;
 
         //RAN-EKF
-        public static int RANEKFPocetCyklov = 1;
-        public static double RANEKFPresnostSiete = 0.001;
-        public static double RANEKFMinVzdialenost = 0.05;
-        public static double RANEKFMaxVzdialenost = 0.2;
-        public static double RANEKFZoslabKonstanta = 0.999;
-        public static double RANEKFPrekryvanieRBFJednotiek = 0.1;
+        public const int RANEKFPocetCyklovPredvolene = 1;
+        public const double RANEKFPresnostSietePredvolene = 0.001;
+        public const double RANEKFMinVzdialenostPredvolene = 0.05;
+        public const double RANEKFMaxVzdialenostPredvolene = 0.2;
+        public const double RANEKFZoslabKonstantaPredvolene = 0.999;
+        public const double RANEKFPrekryvanieRBFJednotiekPredvolene = 0.1;
+        public static int RANEKFPocetCyklov = RANEKFPocetCyklovPredvolene;
+        public static double RANEKFPresnostSiete = RANEKFPresnostSietePredvolene;
+        public static double RANEKFMinVzdialenost = RANEKFMinVzdialenostPredvolene;
+        public static double RANEKFMaxVzdialenost = RANEKFMaxVzdialenostPredvolene;
+        public static double RANEKFZoslabKonstanta = RANEKFZoslabKonstantaPredvolene;
+        public static double RANEKFPrekryvanieRBFJednotiek = RANEKFPrekryvanieRBFJednotiekPredvolene;
         /// <summary>
         /// Learning sets this flag true together with the RANEKF model fields, as the tests check.
         /// GAP and EMRAN do the same with theirs, so a flag and its model should change as one.
@@ -146,29 +159,85 @@
         public static bool RANEKFNacitanyModel = false;
 
         //EMRAN
-        public static int EMRANPocetCyklov = 1;
-        public static double EMRANPresnostSiete = 0.001;
-        public static double EMRANMinVzdialenost = 0.05;
-        public static double EMRANMaxVzdialenost = 0.2;
-        public static double EMRANZoslabKonstanta = 0.999;
-        public static double EMRANPrekryvanieRBFJednotiek = 0.1;
-        public static int EMRANPosuvneOknoM = 40;
-        public static double EMRANErms = 0.01;
+        public const int EMRANPocetCyklovPredvolene = 1;
+        public const double EMRANPresnostSietePredvolene = 0.001;
+        public const double EMRANMinVzdialenostPredvolene = 0.05;
+        public const double EMRANMaxVzdialenostPredvolene = 0.2;
+        public const double EMRANZoslabKonstantaPredvolene = 0.999;
+        public const double EMRANPrekryvanieRBFJednotiekPredvolene = 0.1;
+        public const int EMRANPosuvneOknoMPredvolene = 40;
+        public const double EMRANErmsPredvolene = 0.01;
+        public const int EMRANPosuvneOknoNPredvolene = 40;
+        public const double EMRANDeltaPredvolene = 0.01;
+        public static int EMRANPocetCyklov = EMRANPocetCyklovPredvolene;
+        public static double EMRANPresnostSiete = EMRANPresnostSietePredvolene;
+        public static double EMRANMinVzdialenost = EMRANMinVzdialenostPredvolene;
+        public static double EMRANMaxVzdialenost = EMRANMaxVzdialenostPredvolene;
+        public static double EMRANZoslabKonstanta = EMRANZoslabKonstantaPredvolene;
+        public static double EMRANPrekryvanieRBFJednotiek = EMRANPrekryvanieRBFJednotiekPredvolene;
+        public static int EMRANPosuvneOknoM = EMRANPosuvneOknoMPredvolene;
+        public static double EMRANErms = EMRANErmsPredvolene;
         /// <summary>
         /// Length of each RBF unit's need window. Per the tests, EMRAN deletes a unit only when
         /// every entry of its window is 0.
         /// </summary>
-        public static int EMRANPosuvneOknoN = 40;
-        public static double EMRANDelta = 0.01;
+        public static int EMRANPosuvneOknoN = EMRANPosuvneOknoNPredvolene;
+        public static double EMRANDelta = EMRANDeltaPredvolene;
         public static bool EMRANNacitanyModel = false;
 
             //pomocne paramatre
-        public static double EKFKovariancnaInitHodnota = 0.9;
-        public static double EKFSumInitHodnota = 0.5;
-        public static double EKFNahodnyKrok = 0.00001;
+        public const double EKFKovariancnaInitHodnotaPredvolene = 0.9;
+        public const double EKFSumInitHodnotaPredvolene = 0.5;
+        public const double EKFNahodnyKrokPredvolene = 0.00001;
+        public static double EKFKovariancnaInitHodnota = EKFKovariancnaInitHodnotaPredvolene;
+        public static double EKFSumInitHodnota = EKFSumInitHodnotaPredvolene;
+        public static double EKFNahodnyKrok = EKFNahodnyKrokPredvolene;
 
         //doplnkove nastavenia
         public static bool TextVypisVysledkov = false;
         public static bool TextVypisVysledkovCheckbox = false;
+
+        //obnovenie predvolenych nastaveni metody; model, jeho priznak nacitania
+        //a spolocne EKF parametre sa nemenia (tie obnovuje len obnovPredvoleneEKF)
+        public static void obnovPredvoleneGAP()
+        {
+            GAPPocetCyklov = GAPPocetCyklovPredvolene;
+            GAPPresnostSiete = GAPPresnostSietePredvolene;
+            GAPMinVzdialenost = GAPMinVzdialenostPredvolene;
+            GAPMaxVzdialenost = GAPMaxVzdialenostPredvolene;
+            GAPZoslabKonstanta = GAPZoslabKonstantaPredvolene;
+            GAPPrekryvanieRBFJednotiek = GAPPrekryvanieRBFJednotiekPredvolene;
+        }
+
+        public static void obnovPredvoleneRANEKF()
+        {
+            RANEKFPocetCyklov = RANEKFPocetCyklovPredvolene;
+            RANEKFPresnostSiete = RANEKFPresnostSietePredvolene;
+            RANEKFMinVzdialenost = RANEKFMinVzdialenostPredvolene;
+            RANEKFMaxVzdialenost = RANEKFMaxVzdialenostPredvolene;
+            RANEKFZoslabKonstanta = RANEKFZoslabKonstantaPredvolene;
+            RANEKFPrekryvanieRBFJednotiek = RANEKFPrekryvanieRBFJednotiekPredvolene;
+        }
+
+        public static void obnovPredvoleneEMRAN()
+        {
+            EMRANPocetCyklov = EMRANPocetCyklovPredvolene;
+            EMRANPresnostSiete = EMRANPresnostSietePredvolene;
+            EMRANMinVzdialenost = EMRANMinVzdialenostPredvolene;
+            EMRANMaxVzdialenost = EMRANMaxVzdialenostPredvolene;
+            EMRANZoslabKonstanta = EMRANZoslabKonstantaPredvolene;
+            EMRANPrekryvanieRBFJednotiek = EMRANPrekryvanieRBFJednotiekPredvolene;
+            EMRANPosuvneOknoM = EMRANPosuvneOknoMPredvolene;
+            EMRANErms = EMRANErmsPredvolene;
+            EMRANPosuvneOknoN = EMRANPosuvneOknoNPredvolene;
+            EMRANDelta = EMRANDeltaPredvolene;
+        }
+
+        public static void obnovPredvoleneEKF()
+        {
+            EKFKovariancnaInitHodnota = EKFKovariancnaInitHodnotaPredvolene;
+            EKFSumInitHodnota = EKFSumInitHodnotaPredvolene;
+            EKFNahodnyKrok = EKFNahodnyKrokPredvolene;
+        }
     }
 }
